Make the model scale, view range and move range of an enemy row optional. Today an empty cell in any of them throws while the row is parsed, and a row that ends before all three are present is silently ignored, so an enemy that needs no special values still has to spell them out. A row that reaches its model URL should load, with an empty or absent scale read as 1 and an empty or absent range read as 0. Text that is not a number must still throw. Rows holding nothing but tabs should be skipped.

The last three columns of an enemy row go straight from blocks[nIndex] into float.Parse with the invariant culture. float.Parse has no notion of a blank value, so an empty cell raises a FormatException out of the TEnemy constructor. The comment above those lines admits the inconsistency: the integer columns read as 0 when empty, the floats do not. Nothing around the constructor call in the loader catches the exception, so one blank cell probably ends the whole load and costs every enemy after it as well.

There is a second, quieter form of the same gap. The loader only builds a TEnemy when blocks.Length is greater than 15, so a row that stops after the model URL, or after the scale, is dropped without a word. Some editors and export tools trim trailing tabs, and a row whose last cells are blank then arrives short. If blank cells become legal but short rows stay rejected, the same data loads or vanishes depending on which tool saved it. I want empty and absent to mean the same thing.

The defaults matter. Reading a blank scale as 0, like the integers, would be a trap: ActorManager multiplies ActorZoom by mModelScale, so a 0 would shrink the actor to nothing. The neutral value there is 1. For the two ranges there is no neutral multiplier to lean on, and ActorEnemy2D simply copies mViewRange from the table, so 0 is the honest reading of "nothing given" and matches the integer convention. Both defaults get names, and the fields say when they apply.

I put the rule into one small static helper that takes the cells, an index and a default. The existing integer style, a conditional inside the Parse call, would work for empty cells, but it would also need a bounds check for short rows, repeated three times on lines that are already long. Padding the array in the loader is another option, but then the constructor would depend on its caller for something it can decide itself. The helper treats only an empty string or an index past the end as missing. Anything else still reaches float.Parse with the invariant culture, so a typo such as "1.x" throws as it does today instead of quietly turning into a default.

The minimum length follows from the layout in the header comment: three leading columns, nine slot cells and the model URL make 13. I name that number on TEnemy, since the constructor is what needs those cells, and the loader compares against it. A row with 12 cells or fewer is still ignored. The header comment explains the old limit of 15, so it has to change too.

Relaxing the floats has one side effect I need to close. A spreadsheet row left blank can come out as 15 tabs, which is 16 empty cells. Today it gets past the length check and throws at the scale. With optional floats it would instead become an enemy with ID 0 and no name, because an empty ID reads as 0, and it could replace a real entry under that ID. So the blank-line check should also cover lines made only of tabs. A row that has some content but no ID keeps reading as ID 0; I leave that convention alone.

Two rows show the difference. One ends in a model URL, "1.2" and two empty cells, 16 cells in all: now it throws on the view range, afterwards it gives scale 1.2 and both ranges 0. Another stops right after the model URL with 13 cells: now it never enters mEnemies, so a lookup by its ID through the indexer throws, afterwards it is there with scale 1 and ranges 0.

Tests should pin both rows, plus a 14-cell row with only a scale, a 12-cell row that stays out, a tabs-only line that adds no enemy, and a non-numeric range that still throws. A full 16-cell row with three numbers should give exactly those numbers, since existing tables depend on it.

@@ -1,7 +1,9 @@
 /*
  * Parses enemy rows from tab-separated text into TEnemy objects keyed by ID in a shared
  * EnemyTable. Each row holds an ID, name and reward ID, then nine slot cells, then a model URL and
- * three floats, 16 columns in all, which is why the loader only accepts rows with more than 15.
+ * three floats, 16 columns in all. The three floats are optional: each may be empty, or left off
+ * the end of the row, and then takes a default. The loader therefore accepts any row that reaches
+ * the model URL, which is 13 columns.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,7 +22,19 @@
         public int[] mRoles;
         public int[] mOrder;
         public string mModelUrl;
+        /// <summary>
+        /// The fewest columns a row can have: everything up to and including the model URL.
+        /// </summary>
+        public const int MinColumns = 13;
+        const float DefaultModelScale = 1.0f;
+        const float DefaultRange = 0.0f;
+        /// <summary>
+        /// Multiplier for the model size; 1 when the column is empty or missing.
+        /// </summary>
         public float mModelScale;
+        /// <summary>
+        /// The view range, like the move range below, is 0 when its column is empty or missing.
+        /// </summary>
         public float mViewRange;
         public float mMoveRange;
 
@@ -53,11 +67,24 @@
             }
 
             this.mModelUrl = blocks[nIndex]; ++nIndex;
-            // An empty or non-numeric float column throws, unlike the integer columns above, which
-            // read as 0 when empty.
-            this.mModelScale = float.Parse(blocks[nIndex], System.Globalization.CultureInfo.InvariantCulture); ++nIndex;
-            this.mViewRange = float.Parse(blocks[nIndex], System.Globalization.CultureInfo.InvariantCulture); ++nIndex;
-            this.mMoveRange = float.Parse(blocks[nIndex], System.Globalization.CultureInfo.InvariantCulture); ++nIndex;
+            // A blank scale reads as 1, not 0 like the integer columns above, so that the model
+            // keeps its size.
+            this.mModelScale = ParseOptionalFloat(blocks, nIndex, DefaultModelScale); ++nIndex;
+            this.mViewRange = ParseOptionalFloat(blocks, nIndex, DefaultRange); ++nIndex;
+            this.mMoveRange = ParseOptionalFloat(blocks, nIndex, DefaultRange); ++nIndex;
+        }
+
+        /// <summary>
+        /// Reads a float column, or gives fDefault when the cell is empty or the row ends before
+        /// it. Any other text that is not a number throws.
+        /// </summary>
+        static float ParseOptionalFloat(string[] blocks, int nIndex, float fDefault)
+        {
+            if (nIndex >= blocks.Length || blocks[nIndex] == string.Empty)
+            {
+                return fDefault;
+            }
+            return float.Parse(blocks[nIndex], System.Globalization.CultureInfo.InvariantCulture);
         }
     }
 
@@ -94,13 +121,14 @@
                     bFirst = false;
                     continue;
                 }
-                if (szLine == string.Empty || szLine == null)
+                // A line of nothing but tabs is a blank row too; it must not load as enemy 0.
+                if (szLine == null || szLine.Trim('\t') == string.Empty)
                 {
                     continue;
                 }
                 // Header and blank lines never reach this split.
                 string[] blocks = szLine.Split('\t');
-                if (blocks.Length > 15)
+                if (blocks.Length >= TEnemy.MinColumns)
                 {
                     TEnemy t = new TEnemy(blocks);
                     // A repeated ID replaces the earlier enemy.
